The LZW decoder for image data cannot decode anything. It declares a code table, bit masks, predictor settings and an output buffer, but nothing ever fills them, so compressed strips cannot be expanded.

Make it usable. Given the row width, predictor and samples per pixel, it should expand a strip of LZW data, packed most significant bit first with eight-bit samples, into a caller's buffer and report how many bytes it produced. Horizontal differencing must be undone. Corrupt codes and unsupported layouts should raise an error, while input that ends early keeps what was decoded. Creating a decoder without a layout need not remain possible.

LzwDecoder today is a set of fields with one working step. The fields name everything a decoder needs: masks, input bytes, a small bit buffer in nextData and nextBits, a table of codes to byte strings, a predictor and a sample count. None of them is given a value where it is declared, and the readonly ones can only be set there or in a constructor. The one step that exists, WriteString, copies an entry into output and moves outputIndex on.

The cause is therefore missing code rather than a wrong line. Somebody has to set up the table, pull codes out of the input, look them up and pass the strings to WriteString. An instance made today has a null output, so even handing WriteString the single byte 0x41 fails. There is no way to supply a buffer either, because the field has no access modifier and is private.

I build on the declared state instead of starting a separate decoder. The layout values do not change between strips, so rowWidth, predictor and samplesPerPixel go in through the constructor, which matches their being readonly. The input and the destination belong to one strip, so they go in through Decode, which resets the positions and the bit buffer each time. One instance can then work through all strips of an image without anything carrying over.

The 256 single-byte strings never change, so the constructor writes them once into a table of 4096 slots. Codes 256 and 257 are the clear code and the end code, and free entries begin at 258. Clearing only has to put tableIndex back to 258, the width back to 9 bits and the previous string back to null. Old strings above that index may stay in the array, because a code is only accepted when it is below tableIndex. I start the loop as if a clear code had just been read, so the initial state and the reset share the same statements.

The usual awkward case in LZW is a code that refers to the entry about to be created. I deal with it by adding the new entry before looking the code up. If the code is already known, the new entry is the previous string plus the first byte of that code's string. If not, it is the previous string plus its own first byte. After that, any code still at or above tableIndex cannot come from valid data, and Decode throws InvalidDataException. System.IO is already imported, so that type needs nothing new.

Code width needs care. This form of LZW widens one code early: once entry 510 is stored, tableIndex is 511 and the next code has 10 bits. The same happens at 1023 and 2047. Those numbers are exactly the masks for 9, 10 and 11 bits, so bitMasks can serve both as mask and as threshold. The width must stop at 12, since at 4095 the comparison would otherwise ask for a thirteenth bit and a mask that does not exist. When all 4096 slots are taken, no more entries are added, and every 12-bit code is then within range.

Take the five bytes 80 10 60 50 10 in hexadecimal. Read nine bits at a time they give 256, 65, 258 and 257. With a three-byte destination, a row width of 3, predictor 1 and one sample per pixel, code 65 writes 41. Code 258 equals tableIndex at that moment, so the entry 41 41 is created and written. The result is 41 41 41 and a count of 3. With a five-byte destination the end code stops the loop, the count is still 3 and the last two bytes keep what the caller had in them. Today there is no call that accepts these bytes at all.

With predictor 2 the same input means differences rather than samples. Each byte past the first pixel of a row has the byte one pixel to the left added to it, so the row becomes 41 82 C3. The sum is meant to wrap at 256, and I mark it unchecked so that a build with overflow checking does not turn ordinary image data into an exception. The first pixel of every row is left alone, which the remainder of the index by the row length in bytes tells me. Only bytes that were actually written are touched.

This addition is right only for eight-bit samples, and the constructor has no argument for any other depth, so its summary says so. A predictor other than 1 or 2, or a width or sample count below 1, is refused with an ArgumentException. Quietly returning undecoded differences would look like a damaged picture, and a zero width would only fail later as a division by zero.

Short input is different from corrupt input. When the bytes run out before a whole code can be read, ReadCode reports the end code, and Decode returns what it has. The count lets a caller notice a short strip and decide for itself. A string that runs past the end of the destination is still cut by WriteString, which writes only as far as there is room, and the loop ends once the buffer is full.

Two smaller points follow. The field bitPointer would hold a byte position in this design, so I rename it to inputIndex, in line with outputIndex; it is private, so no other class can depend on it. inputWidth has no part in this and stays as it is. Adding a constructor also takes away the parameterless one. Such an instance could do nothing useful, but any place that creates one still has to be checked.

Tests should pin the five-byte example with both predictors, and a two-row image to show that differencing restarts at each row. A strip long enough to pass 511, 1023 and 2047 entries would catch an error in the width change, and a clear code in the middle would catch stale state. I would also cover a first code of 258, which must throw, a truncated strip, and two calls in a row on one decoder.

@@ -4,12 +4,16 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Holds the state used to expand compressed image data through a code table.
+	/// Expands LZW image data, packed most significant bit first, through a code table.
 	/// </summary>
 	internal class LzwDecoder
 	{
-		readonly int[] bitMasks;
-		int bitPointer;
+		const int ClearTable = 256;
+		const int EndOfInformation = 257;
+		const int MinCodeBits = 9;
+		const int MaxCodeBits = 12;
+		readonly int[] bitMasks = { 511, 1023, 2047, 4095 };
+		int inputIndex;
 		byte[] inputData;
 		/// <summary>
 		/// Index into the output buffer
@@ -18,12 +22,15 @@
 		int inputWidth;
 		int nextData;
 		int nextBits;
+		/// <summary>
+		/// 1 for plain samples, 2 for differences to the pixel on the left
+		/// </summary>
 		readonly int predictor;
 		readonly int samplesPerPixel;
 		/// <summary>
 		/// Table of codes to byte strings
 		/// </summary>
-		byte[][] codeTable;
+		readonly byte[][] codeTable = new byte[4096][];
 		int tableIndex;
 		int bitsToRead;
 		/// <summary>
@@ -33,6 +40,68 @@
 		readonly int rowWidth;
 
 		/// <summary>
+		/// Creates a decoder for rows of eight-bit samples.
+		/// </summary>
+		public LzwDecoder(int rowWidth, int predictor, int samplesPerPixel)
+		{
+			if (rowWidth < 1 || samplesPerPixel < 1 || predictor < 1 || predictor > 2)
+			{
+				throw new ArgumentException("The image layout is not supported.");
+			}
+			this.rowWidth = rowWidth;
+			this.predictor = predictor;
+			this.samplesPerPixel = samplesPerPixel;
+			for (int i = 0; i < ClearTable; i++)
+			{
+				codeTable[i] = new byte[] { (byte)i };
+			}
+		}
+
+		/// <summary>
+		/// Expands one compressed strip and returns the number of bytes written.
+		/// </summary>
+		public int Decode(byte[] input, byte[] destination)
+		{
+			inputData = input;
+			output = destination;
+			inputIndex = outputIndex = nextData = nextBits = 0;
+			byte[] previous = null;
+			int code = ClearTable;
+			while (code != EndOfInformation && outputIndex < output.Length)
+			{
+				if (code == ClearTable)
+				{
+					tableIndex = EndOfInformation + 1;
+					bitsToRead = MinCodeBits;
+					previous = null;
+				}
+				else
+				{
+					if (previous != null && tableIndex < codeTable.Length)
+					{
+						AddEntry(previous, (code < tableIndex ? codeTable[code] : previous)[0]);
+					}
+					if (code >= tableIndex)
+					{
+						throw new InvalidDataException("The LZW data contains an invalid code.");
+					}
+					previous = codeTable[code];
+					WriteString(previous);
+				}
+				code = ReadCode();
+			}
+			int rowLength = rowWidth * samplesPerPixel;
+			for (int i = samplesPerPixel; predictor == 2 && i < outputIndex; i++)
+			{
+				if (i % rowLength >= samplesPerPixel)
+				{
+					output[i] = unchecked((byte)(output[i] + output[i - samplesPerPixel]));
+				}
+			}
+			return outputIndex;
+		}
+
+		/// <summary>
 		/// Writes bytes to the output buffer, as far as it has room.
 		/// </summary>
 		/// <param name="entry">Array of bytes to output.</param>
@@ -45,6 +114,34 @@
 			}
 			Array.Copy(entry, nexayw.uugero(0), output, outputIndex, count);
 			outputIndex += count;
+		}
+
+		void AddEntry(byte[] prefix, byte last)
+		{
+			byte[] entry = new byte[prefix.Length + 1];
+			Array.Copy(prefix, entry, prefix.Length);
+			entry[prefix.Length] = last;
+			codeTable[tableIndex++] = entry;
+			// Codes widen one entry early, when the next index equals the current mask.
+			if (bitsToRead < MaxCodeBits && tableIndex == bitMasks[bitsToRead - MinCodeBits])
+			{
+				bitsToRead++;
+			}
+		}
+
+		int ReadCode()
+		{
+			while (nextBits < bitsToRead)
+			{
+				if (inputIndex >= inputData.Length)
+				{
+					return EndOfInformation;
+				}
+				nextData = (nextData << 8) | inputData[inputIndex++];
+				nextBits += 8;
+			}
+			nextBits -= bitsToRead;
+			return (nextData >> nextBits) & bitMasks[bitsToRead - MinCodeBits];
 		}
 	}
 
